The category grid always shows two panels side by side from the medium breakpoint up, on every page that uses it. A page with many short categories cannot fit more per row on a wide screen, and one with long titles cannot drop to a single column.

Let a page choose how many categories share a row at the medium breakpoint and, optionally, a different number at the large one. Pages that choose nothing must keep today's markup. A number that cannot split the twelve-unit grid into equal columns should be rejected with a clear error.

The width of each category's column is a literal today. Inside the loop, every category opens a div whose class attribute is the string "col-12 col-md-6", which means full width on small screens and half width from the md breakpoint upwards. Nothing a page passes in has any influence on that string. The parameters I can see around it deal with data, icons and record settings, not with layout.

That is limiting for a component meant to be placed on different pages. Two panels per row is a sensible middle ground, but it wastes space on a wide monitor when the lists are short, and it squeezes panels whose titles are long. The only remedies available to a page now are overriding the grid with its own CSS or writing another component, and both are heavy for what amounts to one number.

I want the option to be expressed as a count of panels per row, not as a raw CSS class. A free-form class parameter would be shorter to write, and the component already accepts CSS class strings for its icons. But for the grid it would make every page responsible for repeating "col-12" and for working out that three panels means a width of four. A count says what the page author is actually thinking about and leaves the arithmetic in one place.

One count is not quite enough, because the case that motivates this most is the wide screen. Three or four panels can be comfortable at lg and cramped at md. So I add MediumColumnCount, an int that defaults to 2, and LargeColumnCount, a nullable int that defaults to nothing. When the second is unset no lg class is written at all, and since Bootstrap's column classes apply from their breakpoint upwards, the md layout simply carries on. I prefer null to a magic zero here because zero looks like a count and ought to be refused like any other impossible one.

Compatibility comes down to the default string. With MediumColumnCount at 2 and LargeColumnCount unset, the width is 12 divided by 2, so the class comes out as "col-12 col-md-6", character for character what is written today. The knowledge base index page opens this component, and as long as it sets neither new parameter it keeps its two-column layout. The render sequence numbers stay put as well, because only the value given to attribute 5 differs, not the number of frames.

Two examples show the difference. Suppose a page wants two panels at md and four at lg. Under the present lines there is no way to ask, and every column is "col-12 col-md-6" at any width. With the new parameters set to 2 and 4, the class becomes "col-12 col-md-6 col-lg-3", so four categories share a row on a large screen. A page that wants a single column passes 1 for the medium count and gets "col-12 col-md-12", which is full width throughout.

Not every count can be honoured. The grid has twelve units, so only 1, 2, 3, 4, 6 and 12 give equal columns of whole width. Five would come out as 12 / 5, which integer division turns into 2, and the page would then show six narrow panels per row where five were requested. Zero would be a division by zero, and a negative count would produce a class name that means nothing. Quietly rounding or falling back to two would hide the mistake, so I throw an ArgumentOutOfRangeException carrying the parameter's name, the offending value and a sentence about dividing the grid evenly.

The check has to test for counts below one before it takes the remainder, otherwise a zero would surface as a DivideByZeroException instead of the intended message. Counts above twelve need no separate test: 12 % 13 is 12, which is not zero, so they fail the same condition. Both parameters go through one helper, so the rule cannot drift between the two breakpoints.

I work the class string out at the top of BuildRenderTree, before the container is opened, and let the nested fragment capture it. Computing it inside the loop would repeat identical work for each category, and it would also make the error depend on the data: a page with a wrong count would look fine until its first category arrived. Done up front, a bad value fails on the first render even with an empty list, and it fails in this component's own render, not inside the container's.

Some comments need attention too. The one above the class attribute says that col-12 col-md-6 makes two categories share a row, which would no longer always hold, so it should describe the counts and mention two as the default. The summary at the head of the file explains where each parameter goes, and I extend it to say that the new ones shape the grid only and are not handed to the child lists.

A test should pin the class attribute for the defaults first, since that is the promise to existing pages. Beyond that I would cover medium 3 giving "col-12 col-md-4", the 2 and 4 combination above, and rejection of 0, 5 and 13 for each parameter with the right parameter name on the exception. One of those rejections should run with an empty category list, to hold the early failure in place.

@@ -3,6 +3,8 @@
  * ContentHyperLinks1 list of that category's items. The category-level parameters build the
  * heading link. The item-level URL and icon, the record count and the show-more flag are passed
  * unchanged to every child list, together with that category's id and title.
+ * MediumColumnCount and LargeColumnCount only shape the grid: they set how many panels share a
+ * row from Bootstrap's md and lg breakpoints up and are not passed to the child lists.
  */
 using ObraZo.Orca.Client.Infrastructure.Constant;
 using ObraZo.Orca.Helpers.Enum.General;
@@ -16,6 +18,10 @@
 {
     public class CategoryListContentList1 : ComponentBase
     {
+        // Bootstrap divides a grid row into this many units, so only its divisors give columns of
+        // equal, whole width.
+        private const int GridUnitCount = 12;
+
         [Parameter] public List<CategoryViewModel> DataItems { get; set; }
 
         [Parameter] public ContentPartTypeEnum PartType { get; set; }
@@ -26,6 +32,18 @@
         [Parameter] public string ItemNavigationUrl { get; set; }
 
         [Parameter] public string ItemIconCssClass { get; set; }
+
+        /// <summary>
+        /// Number of category panels per row from Bootstrap's md breakpoint up.
+        /// Must divide the grid evenly: 1, 2, 3, 4, 6 or 12
+        /// </summary>
+        [Parameter] public int MediumColumnCount { get; set; } = 2;
+
+        /// <summary>
+        /// Number of category panels per row from Bootstrap's lg breakpoint up, with the same
+        /// allowed values. When not set, the MediumColumnCount layout carries on
+        /// </summary>
+        [Parameter] public int? LargeColumnCount { get; set; }
 
         /// <summary>
         /// Show by category setting
@@ -39,6 +57,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Worked out once per render, so every category gets the same column classes and an
+            // invalid count fails even when DataItems is empty.
+            var columnCssClass = GetColumnCssClass();
+
             builder.OpenComponent<AvContainer>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(containerBuilder =>
             {
@@ -51,9 +73,9 @@
                 foreach (var item in DataItems)
                 {
                     containerBuilder.OpenElement(4, "div");
-                    // With Bootstrap's grid, col-12 col-md-6 gives full width on small screens and
-                    // half width from the md breakpoint up, so two categories share a row there.
-                    containerBuilder.AddAttribute(5, "class", "col-12 col-md-6");
+                    // Full width on small screens. From the md breakpoint up the column counts
+                    // decide how many categories share a row, two by default.
+                    containerBuilder.AddAttribute(5, "class", columnCssClass);
                     containerBuilder.OpenComponent<AvPanel>(6);
                     containerBuilder.AddAttribute(7, "CssClassAdditional", "mb-2");
                     containerBuilder.AddAttribute(8, "TitleTemplate", (RenderFragment)(titleBuilder =>
@@ -96,5 +118,37 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds the Bootstrap column classes shared by all category panels
+        /// </summary>
+        private string GetColumnCssClass()
+        {
+            var cssClass = $"col-12 col-md-{GetColumnWidth(MediumColumnCount, nameof(MediumColumnCount))}";
+
+            // Without an lg class, Bootstrap keeps applying the md width on larger screens.
+            if (LargeColumnCount.HasValue)
+            {
+                cssClass += $" col-lg-{GetColumnWidth(LargeColumnCount.Value, nameof(LargeColumnCount))}";
+            }
+
+            return cssClass;
+        }
+
+        /// <summary>
+        /// Converts a number of columns per row to the width of one column in grid units
+        /// </summary>
+        private static int GetColumnWidth(int columnCount, string parameterName)
+        {
+            if (columnCount < 1 || GridUnitCount % columnCount != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    columnCount,
+                    $"The column count must divide the {GridUnitCount}-unit grid evenly.");
+            }
+
+            return GridUnitCount / columnCount;
+        }
     }
 }
